Holding a product search result, by mouse or by touch, only works when the pressed button belongs directly to the result's own template. If the button sits deeper in the result's layout, for example inside a nested list or panel, the result is not found and the hold achieves nothing. A hold should work wherever the button sits within a result, the same way for both input types.

Both hold handlers first ask whether the button's TemplatedParent is a MenuSearchItemVisualizer. That covers a button declared in the visualizer's own template and nothing else. The fallback handles only a TemplatedParent that is an ItemsControl, and there it reads the Template property of the control's ItemTemplate and hopes to get a visualizer out of it. In WPF that property holds a TemplateContent, the recipe for building elements, not a live element and never the one hosting the pressed button. So the fallback cannot produce a result. At best As gives null and the hold is ignored; whether As can throw on a mismatch instead still has to be checked.

What the handlers need is the visualizer that actually surrounds the button on screen, and the visual tree answers that directly. I keep the TemplatedParent check first, so layouts that work today resolve to the same visualizer, and when it fails I climb with VisualTreeHelper.GetParent until a MenuSearchItemVisualizer turns up or the root is reached. Repairing the ItemsControl branch would still leave out buttons in panels or data templates, and checking a chain of templated parents would tie the handlers to one particular nesting. The lookup is identical for mouse and touch, so it goes into one private static helper that both call, which keeps the two inputs from drifting apart.

Take a button in a Grid inside a DataTemplate, shown by a list within a visualizer whose Item is set. Its TemplatedParent is a ContentPresenter, so today the first check gives null, the ItemsControl conversion has nothing to offer, and ms stays null: the hold is dropped. With the climb, the search passes the Grid, the presenter and the list's panels, reaches the visualizer and returns it, so the handler gets past the null check. For a button whose TemplatedParent is the visualizer itself, both versions return that visualizer and the climb never starts.

If visualizers are ever nested, the nearest one wins, which is the result the user is pressing. A button with no visualizer above it still ends with null, and the existing check on ms and ms.Item ignores the hold as before. A popup has its own visual root, so a button inside one is not traced back to a result outside it; I accept that limit. More holds now get past the check, so it is worth confirming that the nested buttons using these handlers belong to product results, as the handler names suggest.

A test should build a visualizer with an item and hold a button in three positions: directly in its template, several levels down through an ItemsControl, and outside any visualizer. The first two should resolve to that visualizer and the third should do nothing, with mouse and touch agreeing each time. The elements need a layout pass first, because the visual parents do not exist until the templates are applied.

@@ -7,6 +7,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using IxteMex.Api;
 using IxteMex.Api.UI;
 using IxteMex.Common.Ui.MenuScreen;
@@ -22,21 +23,24 @@
 			presenter.ShowProductSearchAllFilters();
 		}
 
+        // The visualizer is the button's templated parent or, when the button sits deeper in the
+        // result, the nearest one above it in the visual tree. Null when there is neither.
+        private static MenuSearchItemVisualizer FindSearchItemVisualizer(Button button)
+        {
+            var ms = button.TemplatedParent as MenuSearchItemVisualizer;
+            DependencyObject current = button;
+            while(ms == null && current != null)
+            {
+                current = VisualTreeHelper.GetParent(current);
+                ms = current as MenuSearchItemVisualizer;
+            }
+            return ms;
+        }
+
         private void OnProductSearchMouseHold(object sender, MouseButtonEventArgs e)
         {
-            var button = sender as Button;
-            // The visualizer is the button's templated parent, or, when the button sits inside an
-            // ItemsControl, it is taken from that control's item template. If neither yields a
-            // visualizer, or it has no item, the hold is ignored.
-            var ms = button.TemplatedParent as MenuSearchItemVisualizer;
-            if(ms == null)
-            {
-                var itemsControl = button.TemplatedParent.As<ItemsControl>();
-                if(itemsControl != null)
-                {
-                    ms = itemsControl.ItemTemplate.As<DataTemplate>().Template.As<MenuSearchItemVisualizer>();
-                }
-            }
+            // Without a visualizer, or when it has no item, the hold is ignored.
+            var ms = FindSearchItemVisualizer(sender as Button);
             if(ms == null || ms.Item == null)
             {
                 return;
@@ -51,16 +55,7 @@
 		
 		private void OnProductSearchTouchHold(object sender, TouchEventArgs e)
 		{
-            var button = sender as Button;
-            var ms = button.TemplatedParent as MenuSearchItemVisualizer;
-            if(ms == null)
-            {
-                var itemsControl = button.TemplatedParent.As<ItemsControl>();
-                if(itemsControl != null)
-                {
-                    ms = itemsControl.ItemTemplate.As<DataTemplate>().Template.As<MenuSearchItemVisualizer>();
-                }
-            }
+			var ms = FindSearchItemVisualizer(sender as Button);
 			if(ms == null || ms.Item == null)
 			{
 				return;
